When the player has played but neither team is ahead, the reminder panel leaves its animation untouched, so a refreshed panel can keep showing a leader that no longer leads. Level scores should show the neutral look, and no earlier standing should play afterwards.

Configure turns the player's standing into an animator trigger. An unplayed tournament fires kAnimationStateNoScore, and a leading team fires its own trigger. The chain ends at the check on IsTeamTwoWinning, so a player who has played while neither team is reported as winning fires nothing. The comment above the chain admits this: the animator stays wherever it was. The controller configures the view from two places, so a second call on the same panel is probably possible, and then "wherever it was" can be a winning state that is now wrong.

Take a first call with HasPlayed true and team two ahead, then a second with HasPlayed true and neither team ahead. Today the second call updates the header and the other content but sends no trigger, so team two still looks like the leader. With a final else, the second call fires kAnimationStateNoScore. I reuse that trigger instead of inventing one for a tie, because a new name would need a matching parameter in the animator asset, and this state is the only one that favours neither team. Whether its artwork suits level scores, and whether it can be reached from both winning states, still has to be checked in the animator.

There is a related gap. A Unity trigger stays set until a transition consumes it. If two calls land before the animator updates, the team two trigger from the first is still pending beside the neutral one from the second, and either may play, or one after the other. Clearing all three triggers before choosing means only the latest standing is pending. Calling Rebind on the animator would also clear them, but it resets the whole animator, which is more than this needs.

The order of the checks stays, so an unplayed tournament still wins over any team result. A test should configure one view with team two ahead and then with neither ahead, once with an animator update in between and once without, and expect the neutral state both times. It should also cover a first call with level scores, which now fires the neutral trigger where nothing fired before.

@@ -39,9 +39,15 @@
 
         public void Configure(FlashTournamentAlmostExpiredViewConfig config)
         {
+            // A trigger stays set until a transition consumes it, so one left over from an earlier
+            // Configure could still play after the new one. Clear them all before choosing.
+            _animator.ResetTrigger(kAnimationStateNoScore);
+            _animator.ResetTrigger(kAnimationStateTeamOneWin);
+            _animator.ResetTrigger(kAnimationStateTeamTwoWin);
+
             // The checks run in order, so an unplayed state wins over any team result. If the
-            // player has played but neither team is reported as winning, no trigger fires and the
-            // animator stays in its current state.
+            // player has played but neither team is reported as winning, the panel falls back to
+            // the neutral state, so that a former leader does not stay on screen.
             if (!config.dataSource.HasPlayed)
             {
                 _animator.SetTrigger(kAnimationStateNoScore);
@@ -53,6 +59,10 @@
             else if (config.dataSource.IsTeamTwoWinning)
             {
                 _animator.SetTrigger(kAnimationStateTeamTwoWin);
+            }
+            else
+            {
+                _animator.SetTrigger(kAnimationStateNoScore);
             }
             
             _header.text = config.dataSource.Header;
